The login form can only be worked with the mouse. Tab does not carry the player from one entry to the next, and Enter does not log in, so typing a name and a password means reaching for the mouse between fields and again for the login button.

While a text entry is selected, Tab and Shift+Tab should cycle through the usable entries. Enter should go to the next empty entry further down, or else act exactly like clicking login. Locked or hidden controls must stay out of reach, and keys used for text composition or with Alt held should be ignored.

The panel's only route to a login today is the mouse. In Awake the login button's onClick gets a lambda that raises onLoginClick, and the other buttons are wired the same way with their own events. Nothing in these lines listens to the keyboard, so a player who has just typed a password still has to find the button and click it. The same holds between entries: the username, password and captcha fields are separate controls, and no code here links them.

For a login form that is a real gap, because it is the one screen where the player's hands are already on the keyboard. The form has three text entries and one obvious action at the end, so the expected behaviour is well known: Tab steps through the entries, Shift+Tab steps back, and Enter moves things forward. The panel owns all of these controls, so it is the natural place for it. The main menu, which subscribes to the panel's events, should not have to know which field comes after which.

For Enter I want the result to be the same as a click, not merely similar. So I call onClick.Invoke on the login button rather than raising onLoginClick directly. Whatever else is attached to the button, such as a listener added in the scene, then runs as well, and there is still one path to the event. The main menu answers onLoginClick by calling getLoginInfo and passing the result on, so an Enter login carries the entries as they stand at that moment, just as a click does.

The tempting alternative for Enter is the input field's own onEndEdit. I decide against it because that event also fires when the field merely loses focus, so clicking on the remember toggle or the register button could start a login unless I checked the key anyway. It would not help with Tab either. Reading both keys in one place is simpler, and the rule is easier to follow.

Timing matters more than it looks. On Enter, a single-line InputField ends its own editing, so asking isFocused afterwards can give false even though the player has just pressed the key in that field. The event system still keeps the field as its selected object, so I compare currentSelectedGameObject with the entries instead. I also do this in LateUpdate, so the event system has already handed the key to the old field before I select another. Otherwise the newly chosen field could be offered the same Enter.

The order lives in one array, _entryFields, filled in Awake with username, password and captcha. Both keys use it, so they cannot disagree about what comes next. getSelectedEntryIndex returns the position of the selected entry, or -1 when there is no event system, nothing is selected, or something else is. In that last case LateUpdate returns at once. This is deliberate: if another dialog is open on top of the form, or the toggle is selected, Tab and Enter must not be hijacked by this panel.

Take a player who types player01 into an empty form and presses Enter. Under the present lines the key raises no event and the password field is not selected. Under the new ones current is 0, and submitEntry starts at index 1, finds the password usable and empty, and puts the cursor there. The player types a password and presses Enter again. If the captcha field is hidden, the loop rejects index 2 as unusable, nothing is left to fill, and the login button's onClick runs.

With the captcha field shown and empty, that second Enter moves to the captcha instead, and an Enter there logs in even if it is still blank. I only look at entries below the current one, never above, so the last field always leads to a login attempt. I do not want the panel to decide that an entry is required; an empty value goes to the subscribers just as it does with a click, and they probably already answer it with a message.

Tab wraps around, which needs care with the arithmetic. For Shift+Tab in the username field, current is 0 and step is -1, so the first candidate is (0 - 1 + 3) % 3, which is 2, the captcha. If that one is hidden, the next is (0 - 2 + 3) % 3, which is 1, the password. Adding the count keeps the value from going negative, since i never reaches the count. If no other entry is usable, the loop ends and the selection stays where it is.

Usable means both active and interactable, which isUsable asks through IsActive and IsInteractable. IsInteractable also takes a disabling CanvasGroup into account, which the plain interactable property does not. This is what makes setInteractable(false) hold for the keyboard too: the entries are skipped, and Enter does not press a login button that the mouse could not press. That matters while a login request is running, because a second Enter would otherwise send the same entries again. I extend the comment in setInteractable to say so.

Two keyboard situations need to be left alone. The comments here are partly Chinese, so players probably type with an input method, where Enter can confirm a composition rather than finish the field; while compositionString is not empty, LateUpdate does nothing. How each platform orders the end of a composition and the key press still has to be checked by hand. The other is Alt: Alt+Enter commonly switches full screen and Alt+Tab switches windows, and neither should log in or move the cursor, so both are ignored.

There is one limit I accept. Making a selected control non-interactable also clears the selection, so after a failed login that locked the form the player has to click an entry before the keys work again. Restoring the old selection would mean remembering state across setInteractable calls, and could pull the cursor back at a moment the menu does not expect. That is a separate decision. Opening the panel does not select an entry either, which also avoids bringing up an on-screen keyboard on touch devices.

Existing callers are not affected in how they use the panel. No public member changes its signature, and the events keep their names and types; the noticeable difference is that onLoginClick can now also follow an Enter press, which its new comment states. Two things outside these lines still need checking: that the base class has no LateUpdate of its own that this one would hide, and that the project has the classic Input class enabled, since I read the keys through it.

A test should pin down the rules rather than the key polling. With the username selected and the password empty, Enter must select the password and raise nothing; with all entries filled, it must raise onLoginClick exactly once. Tab from the captcha must arrive at the username, and with the captcha hidden Tab from the password must do the same. After setInteractable(false), neither key may have any effect. Finally, Enter with the remember toggle selected must not log in, as that proves the panel leaves other controls alone.

@@ -4,8 +4,11 @@
  * control at once, then reads the entries back through getLoginInfo. Awake turns each button click
  * and the remember-account toggle into a C# event, raised only when subscribed, so all login logic
  * lives with the subscribers. Display hides any earlier hint before calling the base display.
+ * LateUpdate adds keyboard use: Tab cycles through the text entries, and Enter moves on to the
+ * next empty one or presses the login button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using UnityEngine.UI;
 
@@ -100,12 +103,18 @@
         /// </summary>
         [SerializeField]
         private Button _steamLoginButton;
+
+        /// <summary>
+        /// 键盘切换输入框的顺序
+        /// </summary>
+        private InputField[] _entryFields;
 
         #region UI事件
         public event Action<bool> onRememberAccountValueChanged;
         public event Action onRegisterClick;
         public event Action onGuestLoginClick;
         public event Action onCaptchaClick;
+        // Raised by a click on the login button and by Enter in a text entry.
         public event Action onLoginClick;
         public event Action onRecoverClick;
         public event Action onCloseClick;
@@ -191,7 +200,8 @@
         public void setInteractable(bool interactable)
         {
             // Applied to every input and button on the panel, so false locks the whole form,
-            // including the close button.
+            // including the close button. Tab and Enter only reach usable controls, so they are
+            // locked along with it.
             _usernameInputField.interactable = interactable;
             _passwordInputField.interactable = interactable;
             _captchaInputField.interactable = interactable;
@@ -214,8 +224,16 @@
             // Calls the base class's Awake first, because overriding it would otherwise skip it.
             base.Awake();
 
+            _entryFields = new InputField[]
+            {
+                _usernameInputField,
+                _passwordInputField,
+                _captchaInputField
+            };
+
             // Each lambda reads its event at click time, so subscribers added after Awake are
-            // still reached; with none, the click does nothing.
+            // still reached; with none, the click does nothing. Enter in a text entry goes
+            // through the login button's onClick as well.
             _registerButton.onClick.AddListener(() => onRegisterClick?.Invoke());
             _guestLoginBtn.onClick.AddListener(() => onGuestLoginClick?.Invoke());
             _loginButton.onClick.AddListener(() => onLoginClick?.Invoke());
@@ -227,5 +245,90 @@
             // SetContent.
             _rememberAccountToggle.onValueChanged.AddListener((bool value) => onRememberAccountValueChanged?.Invoke(value));
         }
+
+        private void LateUpdate()
+        {
+            // Runs after the event system's update, so the selected field has already handled the
+            // key and a newly selected one does not receive it again.
+            int current = getSelectedEntryIndex();
+            if (current < 0)
+                return;
+            // While an input method is composing text, the keys belong to it.
+            if (!string.IsNullOrEmpty(Input.compositionString))
+                return;
+            // Alt+Enter and Alt+Tab are window shortcuts, not form input.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                selectNextEntry(current, backwards ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                submitEntry(current);
+            }
+        }
+
+        // Returns -1 when none of the text entries is selected. The selection is used instead of
+        // isFocused because Enter ends the editing of a field but leaves it selected.
+        private int getSelectedEntryIndex()
+        {
+            if (EventSystem.current == null)
+                return -1;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return -1;
+            for (int i = 0; i < _entryFields.Length; i++)
+            {
+                if (_entryFields[i].gameObject == selected)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Step is 1 or -1; the search wraps around and skips entries that cannot be used.
+        private void selectNextEntry(int current, int step)
+        {
+            int count = _entryFields.Length;
+            for (int i = 1; i < count; i++)
+            {
+                InputField field = _entryFields[(current + step * i + count) % count];
+                if (isUsable(field))
+                {
+                    selectEntry(field);
+                    return;
+                }
+            }
+        }
+
+        // Only entries below the current one are looked at, so Enter in the last one always tries
+        // to log in; judging empty values is left to the subscribers.
+        private void submitEntry(int current)
+        {
+            for (int i = current + 1; i < _entryFields.Length; i++)
+            {
+                InputField field = _entryFields[i];
+                if (isUsable(field) && string.IsNullOrEmpty(field.text))
+                {
+                    selectEntry(field);
+                    return;
+                }
+            }
+            if (isUsable(_loginButton))
+                _loginButton.onClick.Invoke();
+        }
+
+        private void selectEntry(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        private bool isUsable(Selectable control)
+        {
+            return control.IsActive() && control.IsInteractable();
+        }
     }
 }
